Trait groups and trait slots are easy to misjudge at their edges. The marker for all groups is an ordinary value, so comparing a selected filter with a trait's group finds nothing when that marker is selected. The marker for no group, or a number outside the declared range, compares equal to itself and so looks like a real match. A slot number that was never declared also passes for a non-normal slot. We want one dependable way to ask whether a filter covers a group and whether a slot is a known one. Existing values and comparisons must stay as they are.

TraitGroup is a plain sequential enum whose summary says that the values run from None = 0 to All = 11 and that All is not a union of the others. The same summary says that All can only be tested by equality. That is accurate, but it leaves each piece of filtering code to work out for itself what All and None mean, and the obvious comparison gives the wrong answer at exactly those two values.

The first gap shows with a filter of All and a trait in Physical. Physical sits directly before All, so it is 10 and All is 11. With only the enum to go on, the natural test is filter == group, which compares 11 with 10 and yields false, although a filter meaning every group should accept the trait. With the new check, Physical lies strictly between None and All, the filter equals All, and the answer is true.

The second gap is the opposite error. C# lets any int be cast to an enum, so (TraitGroup)12 is a legal value that no member declares. If both filter and group hold 12, equality says they match; the same happens when both hold None. Neither describes a trait that belongs somewhere. The new check tests the group first, so 12 fails the upper bound, None fails the lower one, and both cases give false.

TraitSlot has the invalid-number problem without the marker problem. I know that one caller tests a slot against UniversityGraduate, and another treats any slot other than Normal as special when no traits have been added. A value such as 3 would count as not Normal there, simply because it is not zero. Nothing beside the enum currently lets code ask whether the number is a slot at all.

I considered turning TraitGroup into bit flags so that All could really contain the others. That would renumber members, and those numbers are probably held by trait data or by code I would have to check first. It would also alter what existing comparisons and casts mean. Keeping the sequential values and putting the interpretation in a small static class beside the enums gets the wanted answers at no such risk.

Enum.IsDefined is the other obvious candidate, but it answers a different question. It accepts None and All, because both are declared, while a trait's own group has to be neither. For slots it would give the right result, yet it boxes the value and looks up the type for what is a two-sided comparison on a contiguous enum. I prefer direct bounds in both cases, which also keeps the group and slot checks alike.

For groups the bounds are the two markers themselves, both exclusive. A new group placed anywhere between None and All is therefore recognised without touching the check. The price is that declaration order now matters: a group appended after All would be taken for an unknown value. That rule belongs where somebody would break it, so I state it at the start of the reward groups and again at All.

For slots there is no end marker, and adding one would put a fourth value into an enum that callers compare directly. The check therefore runs from Normal to SocialGroup, both inclusive. A slot added later at the end means moving that upper bound, and the summary on TraitSlot says so. With the present members, 0, 1 and 2 are accepted, while -1 and 3 are refused.

The checks return bool rather than throwing or swapping in a fallback. Silently turning an unknown slot into Normal would hide bad data, and the right reaction probably differs between a tooltip and a dialog. An exception would be heavy for something asked once per trait while a list is being filtered. I also use ordinary static methods instead of extension methods, because those need an attribute type that this target may not provide.

Nothing changes for code that already uses these enums: no member is renamed, reordered or renumbered, and the comparisons that callers make today give the same results. The new class only helps where it is called, so filtering code elsewhere still has to adopt it, and whether any trait is deliberately stored with All as its group should be checked at that point. The header comment has to mention the checks, since it otherwise describes only delegates and two enums. The TraitGroup summary needs mending too, because equality is no longer the only test on offer for All.

Tests should pin the edges more than the middle. A filter of All accepts RewardMisc and Physical, the first and last groups, and refuses None, All and (TraitGroup)12 as a trait's group. A filter of None refuses everything, including None. A filter of Physical accepts only Physical, and a filter of 12 refuses a group of 12. For slots, the three declared members pass and the numbers on either side fail. A further test that walks every declared group except the two markers and expects All to cover it would catch a group added in the wrong place.

@@ -1,8 +1,10 @@
 /*
- * Declares the callback signatures the CAS screens use to report events, plus two trait enums.
+ * Declares the callback signatures the CAS screens use to report events, plus two trait enums and
+ * the checks for their values.
  * Most delegates carry nothing, an int sim index, a ResourceKey, or the new age, gender, species,
  * outfit, name or favorites values themselves, so a handler gets the changed data without asking
- * for it. TraitGroup and TraitSlot are plain sequential enums, not bit flags.
+ * for it. TraitGroup and TraitSlot are plain sequential enums, not bit flags, and a cast from int
+ * can give them a number that no member declares; TraitEnumChecks tells such values apart.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -52,11 +54,16 @@
     public delegate void SimUpdatedDelegate(int simIndex);
     /// <summary>
     /// Values run from None = 0 to All = 11 in declaration order; All is an ordinary member, not a
-    /// union of the others, so it can only be tested by equality.
+    /// union of the others, so comparing it with the group of a trait does not find a match.
+    /// None and All are markers and not groups that a trait belongs to. Use
+    /// TraitEnumChecks.GroupFilterIncludes to test a trait's group against a selected filter.
     /// </summary>
     public enum TraitGroup
     {
         None,
+
+        // Every member between None and All is a specific group that a trait can belong to.
+        // TraitEnumChecks relies on this order.
 
         // Sub groups of 'Rewards'
         RewardMisc,
@@ -73,11 +80,18 @@
         Lifestyle,
         Physical,
 
+        // Marker for 'every specific group'. Must stay last: a group declared after it would be
+        // treated as an unknown value.
         All,
 
     };
 
 
+    /// <summary>
+    /// Values run from Normal = 0 to SocialGroup = 2 in declaration order. There is no end marker,
+    /// so a slot added after SocialGroup also has to become the upper bound in
+    /// TraitEnumChecks.IsKnownSlot.
+    /// </summary>
     public enum TraitSlot
     {
         Normal,
@@ -85,6 +99,44 @@
         SocialGroup
     }
 
+
+    /// <summary>
+    /// Checks for TraitGroup and TraitSlot values that may be markers or undeclared numbers.
+    /// </summary>
+    public static class TraitEnumChecks
+    {
+        /// <summary>
+        /// True for a group that a trait can belong to; false for None, All and any number that
+        /// TraitGroup does not declare.
+        /// </summary>
+        public static bool IsSpecificGroup(TraitGroup group)
+        {
+            return group > TraitGroup.None && group < TraitGroup.All;
+        }
+
+        /// <summary>
+        /// True if a trait in the given group passes the given filter. All lets every specific
+        /// group through, None lets nothing through, and any other filter only its own group.
+        /// </summary>
+        public static bool GroupFilterIncludes(TraitGroup filter, TraitGroup group)
+        {
+            // Without this test None, All or an undeclared number would match itself below.
+            if (!IsSpecificGroup(group))
+            {
+                return false;
+            }
+
+            return filter == TraitGroup.All || filter == group;
+        }
+
+        /// <summary>
+        /// True for the slots that TraitSlot declares; false for any other number.
+        /// </summary>
+        public static bool IsKnownSlot(TraitSlot slot)
+        {
+            return slot >= TraitSlot.Normal && slot <= TraitSlot.SocialGroup;
+        }
+    }
 
     public delegate void TraitsUpdatedDelegate();
     public delegate void UINodeShutdownCallback(CASState newState);
